Transaction records and withdrawal applications carry their amounts and times as encoded values: minimum-unit integer strings, millisecond strings and millisecond longs. Every place that shows, sorts or exports them has to decode those values itself. The bill export rows are worse off, because ordering them by amount or creation time compares text. That puts "10.5" before "9.2". The response types should offer a correct reading of these values: amounts in coin units at a given precision, times as dates, block height as a number, and numeric ordering for records, applications and export rows. The wire format and stored tables stay unchanged.

These entity classes mirror the protocol and the two local tables closely. In GeneralTransaction, amount and fee are strings in the smallest unit of the coin, and createTimestamp and updateTimestamp are millisecond strings. blockHigh is also a string. RspTsaApplicationFeild keeps its two times as longs in milliseconds. ExportTransactionData is made of preformatted strings only, and its own comment warns that ordering by createTime or amount compares text. The file is a faithful record of the wire shapes, but it offers nothing for reading the values those shapes encode.

The amount comment shows the problem. On a coin with 8 decimals, 150000000 means 1.5, and any caller that wants that 1.5 must parse the string and divide by ten to the precision on its own. The same applies to fee. Each such spot also has to decide what to do with an empty or malformed string. Timestamps need a long parse and then an epoch conversion, and a string compare of "999999999999" against "1600000000000" puts the 2020 record first because '1' sorts before '9'. The export rows have the same flaw in plain form: "10.5" and "9.2" compared ordinally give "10.5" first.

I want one small internal helper at the end of the namespace that owns the decoding, and thin methods on each entity that call it. The helper parses a long invariantly, converts a minimum-unit string to a decimal at a given precision, and turns milliseconds into a local DateTime. Keeping the decoding in one place means GeneralTransaction and RspTsaApplicationFeild give the same date for the same number of milliseconds, and a null or junk value is handled the same way everywhere.

The main thing to avoid is changing what goes on the wire or into storage. ProtoBuf only serializes members that carry ProtoMember, so plain methods leave the contracts untouched. I also deliberately use methods and not properties. GeneralTransaction is written to the transaction table through the SQLite service, and that mapping may well work by reflection over public properties. ExportTransactionData is described as the row type for table display, so a bound grid would probably grow a column for every new public property. Methods cannot leak into either path. Existing property names, tags and the planId initializer stay exactly as they are.

For the amount I use decimal, not double. Minimum-unit values on 18-decimal coins run past what a double holds exactly, while decimal carries 28 to 29 significant digits. A 1500-unit amount on such a coin, 1500000000000000000000, still fits. The string is parsed with only a leading sign allowed, because a minimum-unit amount is an integer, and a value like "1.5" should read as unreadable rather than be silently rescaled. The divisor is built by multiplying 1m by ten, decimals times. Precision is limited to 0 through 28, so the scale never overflows, and a negative or larger precision gives null. With "150000000" and 8, the result is 150000000 / 100000000 = 1.5m. Today there is nothing to call at all.

Time conversion adds milliseconds to the Unix epoch in UTC and then calls ToLocalTime, because these values end up in front of a user. I avoid DateTimeOffset.FromUnixTimeMilliseconds in case the target framework predates it. Values of zero or below give null, since an unset long timestamp arrives as 0 and should not show as 1970. Values above 253402300799999 give null too, because that is the last millisecond that AddMilliseconds accepts before DateTime.MaxValue. blockHigh gets only the long parse.

The methods on GeneralTransaction are GetAmount and GetFee, which take the coin precision, plus GetCreateTime, GetUpdateTime and GetBlockHeight. All of them return nullable values and never throw on bad input, since the records come from the server and from the local table, and either can hold empty strings. RspTsaApplicationFeild gets GetAuthCreateTime and GetAuthUpdateTime over its longs. The comment there already contrasts its longs with the millisecond strings in GeneralTransaction, so I extend it to say that both kinds now decode through the same conversion.

For ordering I add numeric order to the two list replies. RspGeneralTransactionFeild gains a method that returns Result ordered by createTimestamp read as a long, oldest first. RspTsaApplicationDataFeild gains one that returns notice ordered by authCreateTempstamp. Both use LINQ OrderBy, which is stable. Records with an unreadable timestamp, and applications whose time is 0 or below, get long.MaxValue as their key, so they land at the end in the order received. Both methods return an empty list when the underlying list is null. The doc comments already say that list is null when nothing arrives, so a caller asking for an ordered view should not have to check twice. The original properties are untouched, so the backend stubs that build these replies with object initializers behave exactly as before.

Export rows need a different approach, because their strings are already formatted for display. I add two static comparison methods, CompareByAmount and CompareByCreateTime, with the shape of Comparison<ExportTransactionData>. A caller can pass them straight to List.Sort. Amount is parsed with NumberStyles.Number in the invariant culture, which accepts a sign, a decimal point and group separators. createTime is parsed in the current culture, since the display text was most likely produced for that culture.

A shared generic helper does the actual comparing. Two readable values compare by value. A readable value sorts before an unreadable one. Two unreadable values fall back to ordinal text comparison, which matches today's behaviour, and null rows or fields go through the same path. So a table where nothing parses orders exactly as before, and a mixed table keeps the readable rows in numeric order. With "9.2" and "10.5" the result becomes negative, putting 9.2 first. I pass the type argument explicitly at both call sites so inference over the method group is not needed. The class comment that warns about text ordering stays true for the properties themselves, so I reword it to say so and to point at the comparers.

The file needs three new imports. System brings in DateTime and Func, System.Globalization brings in NumberStyles, CultureInfo and DateTimeStyles, and System.Linq is needed for the ordered views. ProtoBuf and System.Collections.Generic are already imported. The helper class is internal, so it adds nothing to the public surface beyond the entity methods. The test project probably reaches it only through those methods anyway.

For edge cases, an amount with leading or trailing spaces is trimmed before parsing, and a negative minimum-unit string such as "-150000000" gives -1.5 at 8 decimals. An empty planId or memo plays no part, since nothing here reads them. An unset createTimestamp of "" sorts last in the ordered record view and gives a null date. A createTimestamp of "0" also gives a null date, but in the ordered view it parses as 0 and sorts first. That matches the raw number and is consistent within the list, so I keep it rather than special-case a string zero.

Tests should pin down several things. GetAmount("150000000" at 8) must be 1.5, and GetFee on an empty fee must be null. GetAmount with a precision of 29 must be null. "1.5" as a minimum-unit amount must read as null. GetCreateTime on "1600000000000" must equal the UTC instant 2020-09-13 12:26:40 converted to local time, and on "0" it must be null. The ordered record view must put "999999999999" before "1600000000000" and put "" last. CompareByAmount must order "9.2" before "10.5", and must put "n/a" after both. An all-unreadable pair must compare the same as string.CompareOrdinal.

Callers that exist today need nothing new. The manager service still reads tradeId from the application inside RspApplyRejectOperateFeild, and the push handler still checks status against 2. The stub handlers still build replies with the same properties. The transaction table insert still receives the same GeneralTransaction shape, because every member that existed before is unchanged.

@@ -5,7 +5,10 @@
  * RspTsaApplicationDataFeild and singly in RspApplyRejectOperateFeild, keyed by tradeId. Replies
  * and pushes link back to requests through tradeId, txId and, for collection, uid.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ProtoBuf;
 
 namespace Zallevan.BaseCores.Entitys.Response
@@ -27,7 +30,8 @@
         [ProtoMember(8)] public string address { get; set; }
         [ProtoMember(9)] public string fromaddress { get; set; }
         /// <summary>
-        /// For example, on a coin with 8 decimals an amount of 150000000 means 1.5.
+        /// For example, on a coin with 8 decimals an amount of 150000000 means 1.5; GetAmount(8)
+        /// returns that 1.5.
         /// </summary>
         [ProtoMember(10)] public string amount { get; set; }
         [ProtoMember(11)] public string fee { get; set; }
@@ -46,6 +50,47 @@
         [ProtoMember(20)] public int isself { get; set; }
         [ProtoMember(21)] public string memo { get; set; }
         [ProtoMember(22)] public string note { get; set; }
+
+        /// <summary>
+        /// amount in coin units for a coin with the given number of decimals; null when amount is
+        /// empty, not an integer, or decimals lies outside 0..28.
+        /// </summary>
+        public decimal? GetAmount(int decimals)
+        {
+            return TransactionValues.ParseMinUnit(amount, decimals);
+        }
+
+        /// <summary>
+        /// fee in coin units, read the same way as GetAmount.
+        /// </summary>
+        public decimal? GetFee(int decimals)
+        {
+            return TransactionValues.ParseMinUnit(fee, decimals);
+        }
+
+        /// <summary>
+        /// createTimestamp as local time; null when it is empty, unreadable or not positive.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return TransactionValues.ParseMillis(createTimestamp);
+        }
+
+        /// <summary>
+        /// updateTimestamp as local time; null when it is empty, unreadable or not positive.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return TransactionValues.ParseMillis(updateTimestamp);
+        }
+
+        /// <summary>
+        /// blockHigh as a number; null when it is empty or unreadable.
+        /// </summary>
+        public long? GetBlockHeight()
+        {
+            return TransactionValues.ParseLong(blockHigh);
+        }
     }
 
     /// <summary>
@@ -54,8 +99,8 @@
     public class ExportTransactionData
     {
         /// <summary>
-        /// Every field is a preformatted string, so ordering by createTime or amount in this class
-        /// compares text, not numbers.
+        /// Every field is a preformatted string, so ordering by the createTime or amount properties
+        /// compares text, not numbers; CompareByCreateTime and CompareByAmount order by value.
         /// </summary>
         public string coinName { get; set; }
         public string planId { get; set; }
@@ -69,6 +114,56 @@
         public string noteStr { get; set; }
         public string memo { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Orders rows by the numeric value of amount, smallest first. Rows whose amount does not
+        /// read as a number come after all readable ones and are ordered by text among themselves.
+        /// </summary>
+        public static int CompareByAmount(ExportTransactionData x, ExportTransactionData y)
+        {
+            return CompareParsed<decimal>(x?.amount, y?.amount, ParseDisplayAmount);
+        }
+
+        /// <summary>
+        /// Orders rows by createTime read as a date in the current culture, oldest first. Rows whose
+        /// createTime does not read as a date come last and are ordered by text among themselves.
+        /// </summary>
+        public static int CompareByCreateTime(ExportTransactionData x, ExportTransactionData y)
+        {
+            return CompareParsed<DateTime>(x?.createTime, y?.createTime, ParseDisplayTime);
+        }
+
+        private static decimal? ParseDisplayAmount(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        private static DateTime? ParseDisplayTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return null;
+            return result;
+        }
+
+        private static int CompareParsed<T>(string left, string right, Func<string, T?> parse)
+            where T : struct, IComparable<T>
+        {
+            T? a = parse(left);
+            T? b = parse(right);
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue)
+                return -1;
+            if (b.HasValue)
+                return 1;
+            return string.CompareOrdinal(left, right);
+        }
     }
 
     /// <summary>
@@ -83,6 +178,19 @@
         /// Null when no records arrive, because the list has no initializer.
         /// </summary>
         [ProtoMember(3)] public List<GeneralTransaction> Result { get; set; }
+
+        /// <summary>
+        /// Result ordered by the numeric value of createTimestamp, oldest first. Records whose
+        /// createTimestamp cannot be read come last in their received order. Empty when Result is null.
+        /// </summary>
+        public List<GeneralTransaction> ResultByCreateTime()
+        {
+            if (Result == null)
+                return new List<GeneralTransaction>();
+            return Result
+                .OrderBy(t => TransactionValues.ParseLong(t?.createTimestamp) ?? long.MaxValue)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -151,12 +259,29 @@
         [ProtoMember(6)] public string txId { get; set; }
         /// <summary>
         /// Both timestamps are longs here, unlike the millisecond strings in GeneralTransaction and
-        /// the string updateTime in ReqTsaApplicationFeild.
+        /// the string updateTime in ReqTsaApplicationFeild; both kinds decode to the same local time
+        /// through GetAuthCreateTime, GetAuthUpdateTime and GeneralTransaction.GetCreateTime.
         /// </summary>
         [ProtoMember(7)] public long authCreateTempstamp { get; set; }
         [ProtoMember(8)] public long authUpdateTempstamp { get; set; }
         [ProtoMember(9)] public string memo { get; set; }
         [ProtoMember(10)] public string note { get; set; }
+
+        /// <summary>
+        /// authCreateTempstamp as local time; null when it is not positive.
+        /// </summary>
+        public DateTime? GetAuthCreateTime()
+        {
+            return TransactionValues.FromMillis(authCreateTempstamp);
+        }
+
+        /// <summary>
+        /// authUpdateTempstamp as local time; null when it is not positive.
+        /// </summary>
+        public DateTime? GetAuthUpdateTime()
+        {
+            return TransactionValues.FromMillis(authUpdateTempstamp);
+        }
     }
 
     /// <summary>
@@ -185,6 +310,19 @@
         /// Null when the reply carries no applications.
         /// </summary>
         [ProtoMember(2)] public List<RspTsaApplicationFeild> notice { get; set; }
+
+        /// <summary>
+        /// notice ordered by authCreateTempstamp, oldest first. Applications without a positive
+        /// creation time come last in their received order. Empty when notice is null.
+        /// </summary>
+        public List<RspTsaApplicationFeild> NoticeByCreateTime()
+        {
+            if (notice == null)
+                return new List<RspTsaApplicationFeild>();
+            return notice
+                .OrderBy(a => a != null && a.authCreateTempstamp > 0 ? a.authCreateTempstamp : long.MaxValue)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -199,4 +337,54 @@
         /// </summary>
         [ProtoMember(1)] public RspTsaApplicationFeild rspTsaApplicationFeild { get; set; }
     }
+
+    /// <summary>
+    /// 字符串及长整型编码值的解析：最小单位金额、毫秒时间戳
+    /// </summary>
+    internal static class TransactionValues
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Last millisecond after the epoch that DateTime can represent.
+        /// </summary>
+        private const long MaxMillis = 253402300799999L;
+
+        internal static long? ParseLong(string value)
+        {
+            long result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !long.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        internal static decimal? ParseMinUnit(string value, int decimals)
+        {
+            if (string.IsNullOrWhiteSpace(value) || decimals < 0 || decimals > 28)
+                return null;
+            decimal units;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out units))
+                return null;
+            decimal scale = 1m;
+            for (int i = 0; i < decimals; i++)
+                scale *= 10m;
+            return units / scale;
+        }
+
+        internal static DateTime? ParseMillis(string value)
+        {
+            long? millis = ParseLong(value);
+            if (!millis.HasValue)
+                return null;
+            return FromMillis(millis.Value);
+        }
+
+        internal static DateTime? FromMillis(long millis)
+        {
+            if (millis <= 0 || millis > MaxMillis)
+                return null;
+            return UnixEpoch.AddMilliseconds(millis).ToLocalTime();
+        }
+    }
 }
